Every button container in the menu slides in one button at a time, and each button needs about ten fixed steps to settle. On a screen with many buttons, such as level select, that adds up to a long wait before the whole menu is in place. Hiding has the same problem. The slide speeds are also hard-coded.

I would like an option, set per component, that makes all buttons of a container slide in and out together. The show and hide speeds should be adjustable too. The defaults must keep today's behaviour exactly.

Today `show` parks every child of the container at z 80 and records each child's end position with z forced to 0. Only the first child is activated. `FixedUpdate` then works on `_listChildren[_currentBtn]` alone. It lerps that child towards its end position with a factor of 0.5, snaps it once the distance drops below 0.1, moves `_currentBtn` on and activates the next child. `hide` sets every end z back to 80, and the hide branch walks the children one at a time in the same way with a factor of 0.6. It deactivates each child as it settles and raises `onEventMenuBtnAniHiddeEnded` after the last one, or as soon as it meets an inactive child.

The cost of this is easy to work out. From z 80 with a factor of 0.5, the remaining gap after n steps is 80 × 0.5^n. That falls below 0.1 only once 0.5^n < 1/800, which means n = 10. A container of nine buttons therefore takes about 90 fixed steps to show. For hide, 80 × 0.4^n < 0.1 needs n = 8, because 0.4^7 ≈ 0.0016 is still above 1/800 while 0.4^8 ≈ 0.00066 is below it. The same nine buttons take about 72 steps to leave. The two factors are literals inside `FixedUpdate`, so nobody can tune them without touching the code.

I want two things. The first is a public `animateOneByOne` flag that defaults to true. When it is false, all children start active and move together. The second is a pair of public `showLerpFactor` and `hideLerpFactor` fields with defaults of 0.5 and 0.6. Public fields suit this component: it already exposes `isShowing` and `isHidding` that way, and in Unity they can be set per container in the inspector without any new API. MainMenu only subscribes to and unsubscribes from the three events and calls `show`, so nothing there changes. The menu test adds the component with `AddComponent` and steps until both flags drop. With the defaults it sees exactly what it sees today.

For the parallel mode I considered reusing the sequential branches and letting `_currentBtn` run ahead. That would tangle the "stop at the first inactive child" rule into a mode where nothing is supposed to be inactive. So I keep the sequential branches as they are and put two small helpers beside them, `stepShowAll` and `stepHideAll`. `FixedUpdate` dispatches to them first with `if(isShowing && !_animateOneByOne)` and `if(isHidding && !_animateOneByOne)`. The existing branches become the `else if` arms. This keeps the sequential code close to untouched apart from the lerp factor argument.

`stepShowAll` lerps every child towards its own `_endPositions[i]` and snaps those within 0.1. It tracks whether all of them have settled. When they have, it clears `isShowing` and raises `onEventMenuBtnAniShowEnded` with the container, using the same call and comment as the sequential path. `stepHideAll` does the same for the children that are still active. Once all of them have settled, it resets the highlight on those that have child objects, which mirrors the sequential rule, and deactivates them. Then it clears `isHidding` and raises the hidden event. I keep the reset and deactivation in a second loop so that nothing disappears while other buttons are still moving. All buttons vanish in the same step.

The mode has to be fixed for the length of one show and its hide. Suppose a show starts one by one, so only child 0 is active, and the flag is then cleared. `stepShowAll` would move invisible children, report the show as ended, and leave them inactive. The reverse case is harmless but still inconsistent. So `show` copies the public flag into a private `_animateOneByOne` right after setting `isShowing`. `FixedUpdate` and the activation in the loop read only that copy. The field documentation says the flag is read once per show, so the matching hide uses the same mode.

The activation line in `show` becomes `SetActive(i == 0 || !_animateOneByOne)`. In the default mode that is the current `i == 0`. In the parallel mode every child becomes active while it is parked at z 80. The comment above it needs to describe both modes. The file header comment, which says FixedUpdate slides one child at a time and hide slides them back one by one, also has to mention the alternative.

A lerp factor of 0 or below would never close the gap, and the animation would then run forever. Because `Vector3.Lerp` clamps t to the range 0 to 1, a value above 1 just means "jump". So a small `clampedLerpFactor` helper passes the factor through `Mathf.Clamp(factor, 0.01f, 1f)`, and all four lerp calls use it. Even at the floor of 0.01 a show ends: from z 80 it needs about 665 steps. With the defaults the clamp returns 0.5 and 0.6 unchanged, so the arithmetic above stays exactly true. I also update the comment that explains the ten steps so it refers to the default factor and the depth of 80.

Taps during show work the same way in both modes. `Update` clears `isShowing` and raises the show-ended event. In the one-by-one mode, hide then stops at the first inactive child, as before. In the parallel mode every child is already active, so `stepHideAll` pulls all of them back from wherever they stopped. That is the behaviour I want, since they are all on screen. The `GameCenterUI` case is also fine. That child is moved far off to the left before its local end position is recorded, so it slides in and out off screen in either mode, as it does today.

The parallel mode handles an empty container cleanly. `allSettled` stays true, so the show and the hide each end on their first step. The sequential branch would index `_listChildren[0]` on an empty list. I leave that as it is, because it is not what this change is about.

Here are the two cases with values, for the level select container of nine buttons. With the defaults, `show` activates button 0 only. Button 0 reaches z 0 after 10 steps, then button 1 starts, and so on, so the show event arrives after roughly 90 steps. After a non-switch tap, hide takes about 72 steps. With `animateOneByOne` off, all nine buttons are active from the start and reach z 0 together after 10 steps, so the show event arrives then. Hide returns them all to z 80 after 8 steps, and they are deactivated together. With the flag still off and `showLerpFactor` set to 1, the whole menu snaps into place on the first step.

`_currentBtn` is left alone in the parallel mode. `Update` never reads it, and the sequential branches are not entered while `_animateOneByOne` is false. `hide()` resets it to 0 anyway. `hide` itself does not change: it still only sets each end z to 80, and both modes read from it.

A test should check several things. With the defaults, a show on a nine-child container still leaves only one child active at first and finishes in about 90 steps. With `animateOneByOne` false, every child is active immediately after `show`, all sit at z 0 once `isShowing` drops, and that happens within about 10 steps. A tap-triggered hide in that mode deactivates every child and raises the hidden event exactly once. Clearing the flag in the middle of a one-by-one show must not change how that show finishes. Finally, a lerp factor of 0 must still let `isShowing` fall to false, which needs more than 400 steps, so that case needs a longer loop than the existing test uses.

@@ -1,10 +1,11 @@
 /*
  * Animates a container of menu buttons and reports presses. show sorts the container's children by
  * name, fills level, achievement and stats buttons from saved data, records each child's position
- * and parks it at z 80. FixedUpdate then slides one child at a time into place. A tap raycasts
- * against those children, highlights the hit and raises onEventMenuBtnPressed with its sorted
- * index. For ordinary buttons it then schedules hide, which slides children back to z 80 one by
- * one and raises onEventMenuBtnAniHiddeEnded when done.
+ * and parks it at z 80. FixedUpdate then slides one child at a time into place, or all of them
+ * together when animateOneByOne is off. A tap raycasts against those children, highlights the hit
+ * and raises onEventMenuBtnPressed with its sorted index. For ordinary buttons it then schedules
+ * hide, which slides children back to z 80 in the same manner and raises
+ * onEventMenuBtnAniHiddeEnded when done.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,24 @@
 	
 	public bool isShowing;
 	public bool isHidding;
+	
+	/// <summary>
+	/// When true (the default) buttons slide in and out one at a time; when false they all move
+	/// together. Read once per show, so the matching hide uses the same mode.
+	/// </summary>
+	public bool animateOneByOne = true;
+	
+	/// <summary>
+	/// Share of the remaining distance a button covers each fixed step while showing and while
+	/// hiding. Values are kept between 0.01 and 1 so an animation always settles.
+	/// </summary>
+	public float showLerpFactor = 0.5f;
+	public float hideLerpFactor = 0.6f;
+	
+	/// <summary>
+	/// Mode taken from animateOneByOne when show starts.
+	/// </summary>
+	bool _animateOneByOne = true;
 
 	public event EventMenuBtn onEventMenuBtnPressed;
 	public event EventMenuBtn onEventMenuBtnAniShowEnded;
@@ -81,6 +100,7 @@
 		if(!btnContainer.gameObject.activeSelf)
 			btnContainer.gameObject.SetActive(true);
 		isShowing = true;
+		_animateOneByOne = animateOneByOne;
 		_currentBtn = 0;
 		_endPositions = new Vector3[btnContainer.GetChildCount()];
 		// Sorting by name fixes the index reported for each button, so name order defines the
@@ -152,9 +172,9 @@
 			// left at.
 			_endPositions[i].z = 0;
 			child.localPosition = new Vector3(child.localPosition.x, child.localPosition.y, 80f);
-			// Only the first child starts active; each following one is activated when the one
-			// before it settles.
-			child.gameObject.SetActive(i == 0);
+			// One by one, only the first child starts active and each following one is activated
+			// when the one before it settles; otherwise all start active and move together.
+			child.gameObject.SetActive(i == 0 || !_animateOneByOne);
 		}
 	}
 	
@@ -171,12 +191,16 @@
 	
 	void FixedUpdate()
 	{
-		if(isShowing)
+		if(isShowing && !_animateOneByOne)
+		{
+			stepShowAll();
+		}
+		else if(isShowing)
 		{
 			Transform child = _listChildren[_currentBtn].transform;
-			// A factor of 0.5 halves the remaining distance each fixed step, so from z 80 it takes
-			// 10 steps to come within 0.1.
-			child.localPosition = Vector3.Lerp(child.localPosition, _endPositions[_currentBtn], 0.5f);
+			// The default showLerpFactor of 0.5 halves the remaining distance each fixed step, so
+			// from z 80 it takes 10 steps to come within 0.1.
+			child.localPosition = Vector3.Lerp(child.localPosition, _endPositions[_currentBtn], clampedLerpFactor(showLerpFactor));
 			if(Vector3.Distance(child.localPosition, _endPositions[_currentBtn]) < 0.1f)
 			{
 				child.localPosition = _endPositions[_currentBtn];
@@ -196,12 +220,18 @@
 			}
 		}
 		
-		// Hide walks the children in order and stops at the first inactive one, raising the hidden
-		// event early; this finishes a container whose show was cut short by a tap.
-		if(isHidding && _listChildren[_currentBtn].activeSelf)
+		// When all buttons move together, hide moves every active child at once and finishes when
+		// they have all settled.
+		if(isHidding && !_animateOneByOne)
+		{
+			stepHideAll();
+		}
+		// Otherwise hide walks the children in order and stops at the first inactive one, raising
+		// the hidden event early; this finishes a container whose show was cut short by a tap.
+		else if(isHidding && _listChildren[_currentBtn].activeSelf)
 		{
 			Transform child = _listChildren[_currentBtn].transform;
-			child.localPosition = Vector3.Lerp(child.localPosition, _endPositions[_currentBtn], 0.6f);
+			child.localPosition = Vector3.Lerp(child.localPosition, _endPositions[_currentBtn], clampedLerpFactor(hideLerpFactor));
 			if(Vector3.Distance(child.localPosition, _endPositions[_currentBtn]) < 0.1f)
 			{
 				// Buttons with child objects get their highlight reset before they are
@@ -291,6 +321,83 @@
 		}
 	}
 	
+	/// <summary>
+	/// One fixed step of a show in which all buttons move together; ends the show once every
+	/// button has settled.
+	/// </summary>
+	void stepShowAll()
+	{
+		bool allSettled = true;
+		for(int i = 0; i < _listChildren.Count; i++)
+		{
+			Transform child = _listChildren[i].transform;
+			child.localPosition = Vector3.Lerp(child.localPosition, _endPositions[i], clampedLerpFactor(showLerpFactor));
+			if(Vector3.Distance(child.localPosition, _endPositions[i]) < 0.1f)
+			{
+				child.localPosition = _endPositions[i];
+			}
+			else
+			{
+				allSettled = false;
+			}
+		}
+		if(allSettled)
+		{
+			isShowing = false;
+			if(onEventMenuBtnAniShowEnded != null)
+			{
+				onEventMenuBtnAniShowEnded(this.gameObject, 0); //send gameobject btn container
+			}
+		}
+	}
+	
+	/// <summary>
+	/// One fixed step of a hide in which all active buttons move together; once every one has
+	/// settled they are reset and deactivated together and the hide ends.
+	/// </summary>
+	void stepHideAll()
+	{
+		bool allSettled = true;
+		for(int i = 0; i < _listChildren.Count; i++)
+		{
+			if(!_listChildren[i].activeSelf)
+				continue;
+			Transform child = _listChildren[i].transform;
+			child.localPosition = Vector3.Lerp(child.localPosition, _endPositions[i], clampedLerpFactor(hideLerpFactor));
+			if(Vector3.Distance(child.localPosition, _endPositions[i]) < 0.1f)
+			{
+				child.localPosition = _endPositions[i];
+			}
+			else
+			{
+				allSettled = false;
+			}
+		}
+		if(!allSettled)
+			return;
+		for(int i = 0; i < _listChildren.Count; i++)
+		{
+			if(!_listChildren[i].activeSelf)
+				continue;
+			if(_listChildren[i].transform.GetChildCount() != 0)
+			{
+				colorClickedLink(_listChildren[i], false);
+			}
+			_listChildren[i].SetActive(false);
+		}
+		isHidding = false;
+		if(onEventMenuBtnAniHiddeEnded != null)
+		{
+			onEventMenuBtnAniHiddeEnded(this.gameObject, 0); //send gameobject btn container
+		}
+	}
+	
+	float clampedLerpFactor(float factor)
+	{
+		// A factor of 0 or below would never close the gap and leave the animation running.
+		return Mathf.Clamp(factor, 0.01f, 1f);
+	}
+	
 	public bool isLevelSelectBtnLocked(GameObject g)
 	{
 		// A button counts as locked when its material is a level select one and its texture offset
